The membership change form shows only one present member number for an account, even when the account's rows carry different ones. Saving then moves every matching row, so numbers the user never saw are replaced without warning. Show all the numbers the account is under now, including when some rows have none, and name them in the confirmation when there is more than one. Also, choosing the number the account is already wholly under should be turned down with a message, not saved and reported as a success. Accounts under a single number should otherwise behave as today.

The form reads the present membership number with a `select top 1` query, for loans and for deposits alike. The comment above that query already admits that several deposit detail rows can share one account. Nothing makes those rows agree on `MemberNo`, and with no ordering the row that supplies the displayed value is whichever one the server returns first.

Saving has a wider reach than that display. The comment beside the update says the deposit form changes every detail row joined to the account. So the user sees one number, confirms a question that mentions only the account and the target, and may overwrite a second number that was never on screen. The cause is that reading and writing cover different sets of rows, and reading is the side that should widen.

Take a deposit account named D-10 with node id 57, whose detail rows hold 12, 12 and 15, where the master list calls those M-12 and M-15. Today `txtPresentMemberNo` shows either M-12 or M-15. If the user picks M-20, the question is only whether to change D-10 to M-20. With the new reading the box shows M-12, M-15, and the question first says the account is held under both and that all of them will be replaced.

Narrowing the update to rows that hold the displayed number would also bring the two sides together, but it would leave an account split when the form's purpose is to move the account. It would also change what saving does for people who rely on it today. Keeping the write as it is and telling the user what it covers is the safer choice.

For the read I use `select distinct` with an `order by`, so each number appears once and in a stable order. I apply it to the loan table as well. Loan accounts probably have one row each, but the query filters only on `AccountNo`, and treating both branches alike leaves one rule to understand. When all rows agree, distinct yields one row and the box shows the same text as now. When no row matches, the joined text is empty, as it is now.

Rows without a number need some care. A database null and an empty string both become an empty string through `Convert.ToString`, while distinct returns them as two rows, so I drop the duplicate when filling the list. If blank is the only value, the box stays empty as today. If it sits beside a real number, I show it as (blank), because otherwise rows holding 12 and nothing would look like an account wholly under 12, or leave a stray comma.

I keep the raw stored values in a field and not just the display text, since saving needs them for comparison. Names are for people, and a number missing from the master list is shown as stored, so comparing displayed text would be fragile. The lookup's value already goes to the update through `Convert.ToString`, and the stored values are read through the same conversion, so comparing the two strings matches how the value is written. The name lookup keeps its tolerance of a missing master list.

The same list answers the second gap. Today, picking the number an account already has still leads to the confirmation and the update, and since a row count includes rows set to the value they already held, a success would be reported for a move that did nothing. With a single stored value of 12 and 12 chosen, the form now says the account is already under that number, returns focus to the lookup and stays open. With 12 and 15 stored, choosing 12 must go ahead, because that is how a user brings a split account together. So the refusal applies only when the list has exactly one entry and it equals the choice. An empty list never triggers it, which leaves an unknown account to the existing path after the update.

The list is filled when the form loads, so it describes what the user was shown. If someone else moves the account while the form is open, the refusal and the warning can be out of date until it is reopened. I accept that for a short dialog: the displayed number is already a snapshot of that kind, and reading again on save could raise a question about numbers that differ from those on screen.

The callers need nothing new. The loan screens open the form with 332007 and an account text, the report viewer passes its own report code and the clicked value, and the constructor keeps its signature. For an account under one number the confirmation keeps its exact wording, and the extra sentence comes before it only when there are several. What still has to be checked is whether the present number box is wide enough for two or three names, which depends on the form's layout.

Tests should pin down the display for no rows, one number, two numbers, a number beside a null, and a null beside an empty string, which must count as one blank. On the saving side they should check that the sole present number is refused before any question, that one of two present numbers is accepted, that a different number on a single-number account gets the unchanged question, and that the question for a split account names every present number.

@@ -1,7 +1,9 @@
 /*
- * Resolves the account passed in to its master node id, shows the account's present member number
- * from the loan or deposit tables, and on Save writes the member number picked in the lookup back
- * to those tables. The constructor sets strAccountNo and strReportName, and both Load and Save
+ * Resolves the account passed in to its master node id, shows every member number the account's
+ * rows hold in the loan or deposit tables, and on Save writes the member number picked in the
+ * lookup back to those tables. Save turns down the number the account is already wholly under, and
+ * names the present numbers in its question when there is more than one.
+ * The constructor sets strAccountNo and strReportName, and both Load and Save
  * query with them. "332007" selects the loan table; any other report code selects the deposit
  * detail rows joined to the account's general details. Save reports success only when the update
  * changed at least one row.
@@ -9,6 +11,7 @@
 using DevExpress.XtraEditors;
 using Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Moves a loan account (Loan Balances report, 332007) or a deposit account (Deposit Balances
-    /// report, 332008) to another membership number.
+    /// report, 332008) to another membership number. An account whose rows hold several membership
+    /// numbers is moved as a whole.
     /// </summary>
     public partial class FrmUpdateMemberShipNo : XtraForm
     {
@@ -29,6 +33,12 @@
         /// </summary>
         string strReportName;
         string strAccountNo;
+
+        /// <summary>
+        /// The different member numbers stored for the account when the form was loaded, as node
+        /// ids. An empty string stands for rows without a member number.
+        /// </summary>
+        List<string> lstPresentMemberNos = new List<string>();
 
         public FrmUpdateMemberShipNo(string ReportName, string AccountNo)
         {
@@ -47,16 +57,42 @@
         {
             objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, (int)MasterType.MemberShipNo, lueMemberNo, string.Empty);
             objTC.HideMasterLookUpEditColumns(lueMemberNo);
-            // select top 1 reads a single member number even when several deposit detail rows
-            // share the account. When no row is found, MemberNo stays empty.
+            // Save changes every row of the account, so every different member number is read
+            // here. When no row is found, the list stays empty.
             DataTable dt = strReportName == "332007"
-                ? objTC.GetDataTableUsingParams("select top 1 MemberNo from [13001_LoanGeneralDetails] where AccountNo = @AccountNo", new SqlParameter("@AccountNo", strAccountNo))
-                : objTC.GetDataTableUsingParams("select top 1 d.MemberNo from [13001_DepositDetails] d inner join [13001_DepositGeneralDetails] g on g.TransId = d.TransId where g.AccountNo = @AccountNo", new SqlParameter("@AccountNo", strAccountNo));
-            string MemberNo = dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0][0]) : string.Empty;
-            // The stored member number is a node id, so it is shown by its master name when found
-            // and otherwise as stored.
-            MasterDetailEntity objMember = FrmMainForm.lstMDEnt == null ? null : FrmMainForm.lstMDEnt.Find(p => p.NodeID.ToString() == MemberNo);
-            txtPresentMemberNo.Text = objMember == null ? MemberNo : objMember.Name;
+                ? objTC.GetDataTableUsingParams("select distinct MemberNo from [13001_LoanGeneralDetails] where AccountNo = @AccountNo order by MemberNo", new SqlParameter("@AccountNo", strAccountNo))
+                : objTC.GetDataTableUsingParams("select distinct d.MemberNo from [13001_DepositDetails] d inner join [13001_DepositGeneralDetails] g on g.TransId = d.TransId where g.AccountNo = @AccountNo order by d.MemberNo", new SqlParameter("@AccountNo", strAccountNo));
+            lstPresentMemberNos.Clear();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Null and an empty string are separate rows in the result but the same blank here.
+                string MemberNo = Convert.ToString(dr[0]);
+                if (!lstPresentMemberNos.Contains(MemberNo))
+                    lstPresentMemberNos.Add(MemberNo);
+            }
+            txtPresentMemberNo.Text = GetPresentMemberText();
+        }
+
+        /// <summary>
+        /// Joins the present member numbers for display. A blank is spelled out only when it
+        /// stands beside other numbers.
+        /// </summary>
+        private string GetPresentMemberText()
+        {
+            List<string> lstNames = new List<string>();
+            foreach (string MemberNo in lstPresentMemberNos)
+            {
+                if (MemberNo == string.Empty && lstPresentMemberNos.Count > 1)
+                {
+                    lstNames.Add("(blank)");
+                    continue;
+                }
+                // The stored member number is a node id, so it is shown by its master name when
+                // found and otherwise as stored.
+                MasterDetailEntity objMember = FrmMainForm.lstMDEnt == null ? null : FrmMainForm.lstMDEnt.Find(p => p.NodeID.ToString() == MemberNo);
+                lstNames.Add(objMember == null ? MemberNo : objMember.Name);
+            }
+            return string.Join(", ", lstNames.ToArray());
         }
 
         private void windowsUIButtonPanel1_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
@@ -76,7 +112,18 @@
                         lueMemberNo.Focus();
                         return;
                     }
-                    if (XtraMessageBox.Show("Do you want to change the MemberShip No of " + txtAccountNo.Text + " to " + lueMemberNo.Text + " ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    // One of several present numbers may still be chosen, which brings all rows of
+                    // the account under it.
+                    if (lstPresentMemberNos.Count == 1 && lstPresentMemberNos[0] == Convert.ToString(lueMemberNo.EditValue))
+                    {
+                        XtraMessageBox.Show(txtAccountNo.Text + " is already under MemberShip No " + lueMemberNo.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        lueMemberNo.Focus();
+                        return;
+                    }
+                    string strQuestion = "Do you want to change the MemberShip No of " + txtAccountNo.Text + " to " + lueMemberNo.Text + " ?";
+                    if (lstPresentMemberNos.Count > 1)
+                        strQuestion = "This account is held under more than one MemberShip No: " + GetPresentMemberText() + ". All of them will be replaced." + Environment.NewLine + strQuestion;
+                    if (XtraMessageBox.Show(strQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                         return;
                     // select @@ROWCOUNT after the update returns the number of rows it changed, so
                     // the table's single cell tells whether the account was found. The deposit
